The scanner that shifts token positions on documentation comment lines only knows two markers, "///" and "'''", and both are hard-coded in two near-identical blocks. A host that colours another language cannot make its own documentation lines, such as "//!" or "##", get the same offset correction. It also cannot turn one of the built-in markers off. I want the set of recognised markers to be configurable through a public CommentMarkers property. The defaults must stay exactly as today, so existing callers see no difference.

Today `IsComment` makes two separate checks. One tests whether the trimmed line starts with "///" and the other whether it starts with "'''". Each branch records the untrimmed length, cuts the line down to what follows the marker, and subtracts to get the number of characters removed. The two branches differ only in the literal, and the set of markers is fixed inside the method. A host embedding this highlighter therefore has no way to teach it another documentation prefix. Any language whose doc lines start with something else gets no offset at all, and its tokens land at the wrong columns.

The fix is to hold the markers in an instance field, `m_markers`, and have `IsComment` loop over it instead of repeating the block per literal. A public `CommentMarkers` property exposes the set. The defaults sit in a static readonly array holding "///" and "'''" in that order. The constructor clones them, so a setter on one instance never touches another. The only caller I know of builds the scanner with the parameterless constructor, so it keeps exactly today's markers.

I considered keeping the hard-coded branches and adding a third for an "extra" marker. That scales badly, and it still does not let anyone drop a default. I also considered subclassing and overriding `IsComment`. It is private and non-virtual, though, and making it virtual exposes the `ref`/`out` shape as an extension point, which is more surface than a list of strings. A string array keeps the old behaviour as plain data.

Once markers are arbitrary, they can overlap. With both "//" and "///" configured, the line "  /// x" matches both. Taking the first match would depend on the order the caller chose, and "//" would leave "/ x" behind with a count of 4. So the loop keeps the longest marker that matches. That gives " x" with a count of 5, whatever the array order. With only the defaults no overlap is possible, because "///" and "'''" cannot both prefix the same line. The tie-breaking therefore never changes today's results.

The setter normalises its input. Null restores the defaults rather than throwing, which matches how forgiving the rest of the class is. Null and empty entries are dropped, because an empty marker would match every line. Every line would then count as a comment, and `LoadLine` would stop at the very first line it scans. Duplicates are dropped too. If the resulting set is empty, no line is treated as a documentation comment. `IsComment` then returns false with `chars` at 0 for everything, and no offsets are stored. The getter returns a clone so callers cannot mutate the live array behind the scanner's back.

Changing markers invalidates any offsets already in `m_positions`. Those were computed by stripping the old prefixes, so the setter clears the table, the same way `ClearState` does for new text. I do not call `ClearState` itself from the setter. It also resets base state, and merely switching markers should not do that.

The early-exit path stays the same. When nothing matches, `IsComment` returns false before touching `line`, so ordinary lines come back unchanged with `chars` at 0, as before. I compute `line.TrimStart()` once and reuse it. The original trimmed the line up to three times per call; the result is identical, it just avoids repeated work. I keep the culture-default `StartsWith(string)` overload the file already uses, so comparison semantics do not shift.

Some worked values. With the defaults, "    /// text" gives " text" and a count of 7, exactly as now. "////" gives "/" and a count of 3, also as now. With `CommentMarkers` set to { "//" }, the line "    // note" now yields " note" and a count of 6. Today that line is not a comment and gets a count of 0. With the markers set to { "'''" }, "/// x" is no longer treated as a comment, so no offset is recorded for it.

`LoadLine`, `ShiftAnchor`, `ShiftHandle` and `ShiftBlock` need no change. They only consume whatever `IsComment` reports and what sits in `m_positions`. The doc comment on `IsComment` still uses "///" as its example, but it says "the three-character marker", which is no longer true in general. I reword it to speak of the longest matching configured marker and keep the example.

A test should pin four things. First, the defaults reproduce the old counts for "///" and "'''" lines. Second, a custom marker is recognised and yields the right offset. Third, overlapping markers resolve to the longest match regardless of array order. Fourth, null restores the defaults while empty and duplicate entries are ignored. Another check should confirm that mutating the array returned by the getter does not change detection.

@@ -17,46 +17,70 @@
 		// Characters stripped from each documentation comment line, by line number.
 		private Hashtable m_positions;
 
+		// Markers used when none are configured.
+		private static readonly string[] DefaultMarkers = new string[] { "///", "'''" };
+		// Markers that open a documentation comment line.
+		private string[] m_markers;
+
 		/// <summary>
 		/// Initilizes the scanner
 		/// </summary>
 		public CommentOffsetAdjuster()
 		{
 			m_positions = new Hashtable();
-		}
-
-		/// <summary>
-		/// Strips the leading whitespace and the three-character marker from a documentation line
-		/// and reports how many characters were removed, so "    /// text" becomes " text" with
-		/// chars = 7.
+			m_markers = (string[])DefaultMarkers.Clone();
+		}
+
+		/// <summary>
+		/// Gets or sets the markers that open a documentation comment line.
+		/// Null restores the defaults; null, empty and duplicate entries are ignored.
+		/// </summary>
+		public string[] CommentMarkers
+		{
+			get { return (string[])m_markers.Clone(); }
+			set
+			{
+				if(value == null)
+					value = DefaultMarkers;
+				ArrayList markers = new ArrayList();
+				foreach(string marker in value)
+					if(marker != null && marker.Length > 0 && !markers.Contains(marker))
+						markers.Add(marker);
+				m_markers = (string[])markers.ToArray(typeof(string));
+				// offsets found with the previous markers no longer apply
+				m_positions.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Strips the leading whitespace and the longest matching configured marker from a
+		/// documentation line and reports how many characters were removed, so "    /// text"
+		/// becomes " text" with chars = 7.
 		/// </summary>
 		bool IsComment(ref string line, out int chars)
 		{
 			chars = 0;
-			// documentation line (///)?
-			if(line.TrimStart().StartsWith("///"))
+			string trimmed = line.TrimStart();
+
+			// the longest matching marker wins, so "///" is not taken for "//"
+			string found = null;
+			foreach(string marker in m_markers)
 			{
-				chars = line.Length;
-				// chars holds the untrimmed length here, so subtracting the remainder leaves
-				// indent plus marker length.
-				line = line.TrimStart().Substring("///".Length);
-				chars -= line.Length;
-
-				return true;
+				if(trimmed.StartsWith(marker) && (found == null || marker.Length > found.Length))
+					found = marker;
 			}
 
-			// documentation line (''')?
-			if(line.TrimStart().StartsWith("'''"))
-			{
-				chars = line.Length;
-				line = line.TrimStart().Substring("'''".Length);
-				chars -= line.Length;
-
-				return true;
-			}
-
 			// chars stays 0 and line is left unchanged for ordinary lines.
-			return false;
+			if(found == null)
+				return false;
+
+			chars = line.Length;
+			// chars holds the untrimmed length here, so subtracting the remainder leaves
+			// indent plus marker length.
+			line = trimmed.Substring(found.Length);
+			chars -= line.Length;
+
+			return true;
 		}
 
 		protected override void LoadLine(int line)
